A business place's IE number and tributary info rows each carry their own BPLID, and nothing ties them to the parent's BPLID. Code that fills in the parent and its rows has to copy the id onto every row by hand. When it forgets, or the id is only set after the lists are filled, the rows end up with a missing or stale branch id that no longer matches the record they belong to. The record should keep its rows' BPLID in line with its own whenever the id or either list is assigned. A parent id of 0, meaning unset, should leave the rows alone.

Today `BusinessPlace` is a flat bag of auto-properties. `BPLID` is a plain `int { get; set; }`, and the two child collections, `BusinessPlaceIENumbers` and `BusinessPlaceTributaryInfos`, are auto-properties as well. The comment above the lists says outright that child rows keep their own nullable BPLID and that nothing here makes it match the parent's. So the class knows which rows belong to it but does nothing to keep their id consistent. Every caller that builds a business place with child rows has to walk both lists and copy the id over. If the id arrives after the lists, for example because a deserializer meets the lists first, or a builder sets the key last, the rows keep whatever they had, often null.

The class is the one place that sees both sides of the relationship, so the synchronisation belongs here. I want a single rule. Whenever `BPLID` is assigned, or either list is assigned, and the parent's BPLID is non-zero, every non-null row currently held in either list gets the parent's value. That covers both orders of assignment. If the id comes first, the list setter stamps the rows. If the lists come first, the id setter stamps them.

To do that, `BPLID` and the two list properties need backing fields and real setters. Each setter stores the value and then calls one private helper, `SyncChildBPLIDs`. The helper returns at once when the id is 0 and otherwise walks both lists. Keeping the walk in one helper means the three setters cannot drift apart. The property names, types and getters stay exactly as they are, so anything reading or writing them, including serializers that work on public properties, sees the same shape. The backing fields are private, so they add nothing to that shape.

I considered changing the lists to start as empty lists, since the class comment flags the null default. I am leaving that alone. An empty collection and an absent one can mean different things when the record is sent on, and callers already check for null as the comment tells them to. The null default and that sentence of the comment stay.

The zero case matters. The class comment says an instance built without BPLID carries 0, so 0 means "not known yet", not a real branch. Suppose a parent whose id is 0 holds a row whose BPLID is 5. Assigning that list, or assigning 0 to `BPLID`, must not wipe the 5 to 0. The helper's early return on 0 keeps the row at 5. A later assignment of a real id then overwrites the row with the parent's value, which is the point.

Here is how one example comes out before and after. Take an IE number row whose BPLID is null, put it in a list, and assign that list to a new business place, then set `BPLID = 3`. Today the row's BPLID is still null afterwards. With the new setters, the `BPLID` assignment walks the list and the row reads 3. Now set `BPLID = 3` first and assign a tributary info list whose row has BPLID 7. Today the row stays at 7 and disagrees with its parent. Afterwards it reads 3.

There are limits I am choosing to document rather than hide. Rows appended with `BusinessPlaceIENumbers.Add(...)` after the list was assigned are not stamped, because the class never sees the call. The child list comment now says so, and callers who append later should assign `BPLID` again or set the row's id themselves. A list instance shared between two parents is stamped by whichever parent assigned it last. That follows directly from overwriting. Null entries inside a list are skipped rather than dereferenced. The assignment from the `int` field to the child's BPLID is an ordinary widening to `int?`, so it compiles whichever way the child declares it.

Besides the setters and the helper, both comments need mending. The class summary should say when the id is copied onto rows. The child list comment's "Nothing here makes it match" is no longer true and has to describe the new rule, including the zero case and the direct-append gap. Callers that only use `int? BusinessPlace` on other entities are untouched, since nothing here changes what they reference.

Tests should pin several cases. Assigning a list to a parent whose id is non-zero stamps every row in both lists. Assigning the id after the lists stamps existing rows. A parent id of 0 leaves a row's existing value alone. Null rows and null lists raise nothing. Re-assigning a different id overwrites the rows again. A row appended directly after assignment keeps its own value until the id is assigned once more.

@@ -7,11 +7,24 @@
     /// <summary>
     /// BusinessPlace record. BPLID is a plain int, so an instance built without it carries 0. The
     /// two child lists start null, not empty, until assigned, so callers must check before
-    /// iterating.
+    /// iterating. Once BPLID is non-zero, assigning it or either child list copies it onto every
+    /// row the lists hold.
     /// </summary>
     public class BusinessPlace
     {
-        public int BPLID { get; set; }
+        private int _bplId;
+        private List<BusinessPlaceIENumber> _businessPlaceIENumbers;
+        private List<BusinessPlaceTributaryInfo> _businessPlaceTributaryInfos;
+
+        public int BPLID
+        {
+            get { return _bplId; }
+            set
+            {
+                _bplId = value;
+                SyncChildBPLIDs();
+            }
+        }
         public string BPLName { get; set; }
         public string BPLNameForeign { get; set; }
         public string VATRegNum { get; set; }
@@ -71,10 +84,50 @@
         public string GlobalLocationNumber { get; set; }
         public string DefaultResourceWarehouseID { get; set; }
         /// <summary>
-        /// Child rows keep their own nullable BPLID. Nothing here makes it match the parent's
-        /// BPLID.
+        /// Child rows keep their own nullable BPLID. While the parent's BPLID is non-zero, assigning
+        /// BPLID or either list overwrites the BPLID of every row the lists hold with the parent's
+        /// value; a parent BPLID of 0 leaves the rows untouched. Rows added to a list directly after
+        /// it is assigned are not stamped until BPLID is assigned again.
         /// </summary>
-        public List<BusinessPlaceIENumber> BusinessPlaceIENumbers { get; set; }
-        public List<BusinessPlaceTributaryInfo> BusinessPlaceTributaryInfos { get; set; }
+        public List<BusinessPlaceIENumber> BusinessPlaceIENumbers
+        {
+            get { return _businessPlaceIENumbers; }
+            set
+            {
+                _businessPlaceIENumbers = value;
+                SyncChildBPLIDs();
+            }
+        }
+        public List<BusinessPlaceTributaryInfo> BusinessPlaceTributaryInfos
+        {
+            get { return _businessPlaceTributaryInfos; }
+            set
+            {
+                _businessPlaceTributaryInfos = value;
+                SyncChildBPLIDs();
+            }
+        }
+
+        private void SyncChildBPLIDs()
+        {
+            if (_bplId == 0)
+                return;
+            if (_businessPlaceIENumbers != null)
+            {
+                foreach (var row in _businessPlaceIENumbers)
+                {
+                    if (row != null)
+                        row.BPLID = _bplId;
+                }
+            }
+            if (_businessPlaceTributaryInfos != null)
+            {
+                foreach (var row in _businessPlaceTributaryInfos)
+                {
+                    if (row != null)
+                        row.BPLID = _bplId;
+                }
+            }
+        }
     }
 }
